In the data format rule editor, emptying the length or choosing "no format" wipes the error texts that go with it. Setting the length or format again leaves those texts blank, so a brief detour costs the user everything typed. The comparison operator behaves differently: it stays behind without a length, and its validation error can go stale when the length changes.

Values that belong to a length or format should disappear with it and come back when it is set again, without overriding anything entered meanwhile. Saving or cancelling must end that memory, so discarded text never resurfaces.

The rule has two halves, a length and a data format, and each carries values that only mean something alongside it. The Length setter handles the missing case by assigning null to LengthErrorTemplate and LengthErrorTemplateKz, and the DataFormat setter does the same to ErrorTemplate and ErrorTemplateKz. Nothing keeps the old texts, so the moment the main value becomes null they are gone.

That is harsh because null is often only a stop on the way to another value. Someone replacing 10 with 20 in a text box may well empty the box first, and someone browsing formats may pass through the empty choice. Whether the box writes to the property on every keystroke depends on the binding, which I still have to check, but the loss happens either way once null reaches the setter.

The operator has the opposite problem. The Length setter never touches LengthOperator, so a cleared length leaves an operator with nothing to compare, and Commit copies it onto the rule together with a null Length. The comment in the LengthOperator setter also admits that setting Length does not validate the operator again, so an error about a missing operator can outlive the length that caused it, or fail to appear when a length arrives.

Take a length of 10 with some operator and the text "Too long" in both length templates. Today, assigning null sets both templates to null and leaves the operator in place. Assigning 20 afterwards only raises change notices for the two templates, which are still null. The user ends up with length 20, the old operator and two texts to retype.

With the new behaviour, the step to null first stores the operator and both texts, then clears all three. The step to 20 sees that there was no length before and puts the operator and both "Too long" texts back. A commit made while the length is still null writes a null operator and null templates, so the existing promise that the rule never keeps a template without a length holds, and now covers the operator when the length is cleared.

I considered simply not clearing the templates and filtering them out in Commit. That would be shorter, but the properties would then hold texts for a length that does not exist, and the view would show them. The setters already establish that the dependent values vanish with the main value, and I prefer to keep that visible state and add a memory beside it.

The memory has to be taken only on the step from a value to null. The null branch runs on every assignment, so a second null would otherwise store the already cleared values over the good ones. Capturing whether there was a value before Set runs solves this, and the same flag decides whether a restore is due. Moving from 10 straight to 20 neither stores nor restores anything, and the texts stay put as they do now.

Restoring must not trample on newer input. If the view lets the user choose an operator or type a text while the length is empty, that is more recent than anything remembered, so the operator is restored only when it is currently null and a template only when it is null or empty. I keep the template choice in one small helper, because four assignments need the same decision and would otherwise repeat the condition.

The restored values go through the properties instead of the backing fields. That gives them the normal change notices and runs ValidateProperty for each. It also matters that the restore comes after Set, because the checks on these values depend on whether Length or DataFormat is present, and at that point the new value is already in its field.

For the operator I add a change notice and a ValidateProperty call after both branches of the Length setter, which closes the stale error in both directions. One visible consequence is that entering a length with no operator chosen can flag the operator at once rather than waiting until it is touched. That is the correct state, since a length without a comparison is incomplete.

InternalRollback needs care because it uses the same setters. If the user has edited a length and the rule has none, assigning Length during the reload counts as a step from a value to null and stores the very edits being thrown away. Setting a length later would then bring back cancelled text. So the memory is emptied as the last step of the reload, after every property has been assigned.

The order in that method becomes slightly more significant too. LengthOperator now depends on Length being assigned before it, just as the templates already depend on their main values. The existing order satisfies this, so I only extend the comment. A rule already stored with an operator but no length still loads with that operator, since the assignment from the rule follows the clearing, and committing it untouched writes the same value back.

Commit also empties the memory. Once the user has saved a rule with no length, that is the new baseline, and texts from before the save should not reappear. Keeping them longer would be convenient in rare cases, but it would make the outcome depend on edits from an earlier session with the same view model, which is hard to explain.

A test should cover the step from 10 to null to 20 for the length, and the same detour through null for the format, checking that the values are null in between and back at the end. It should assign null twice in a row before restoring, and enter a new text while the length is empty to show that the newer text wins. It should also commit with a cleared length and see a null operator on the rule, then set a length after a commit and after a rollback and find nothing resurrected. Finally, it should check that a missing operator is reported as soon as a length is set.

@@ -65,6 +65,31 @@
         /// Оператор сравнения количества символов.
         /// </summary>
         private ComparisonOperator? _lengthOperator;
+
+        /// <summary>
+        /// Шаблон ошибки, запомненный при сбросе формата.
+        /// </summary>
+        private string _rememberedErrorTemplate;
+
+        /// <summary>
+        /// Шаблон ошибки КЗ, запомненный при сбросе формата.
+        /// </summary>
+        private string _rememberedErrorTemplateKz;
+
+        /// <summary>
+        /// Шаблон ошибки 'Количество символов', запомненный при сбросе количества символов.
+        /// </summary>
+        private string _rememberedLengthErrorTemplate;
+
+        /// <summary>
+        /// Шаблон ошибки 'Количество символов' КЗ, запомненный при сбросе количества символов.
+        /// </summary>
+        private string _rememberedLengthErrorTemplateKz;
+
+        /// <summary>
+        /// Оператор сравнения, запомненный при сбросе количества символов.
+        /// </summary>
+        private ComparisonOperator? _rememberedLengthOperator;
 
         #endregion
 
@@ -86,9 +111,9 @@
             : base(rule, slcRulesEditorViewModel)
         {
             _rule = rule;
-            // InternalRollback assigns Length before DataFormat. While Length is null, DataFormat
-            // is still null too, so Length's setter clears both length error templates. The rule's
-            // own templates are assigned again afterwards, so nothing is lost.
+            // InternalRollback assigns Length and DataFormat before the values that depend on them.
+            // A null Length clears its operator and templates, and a null DataFormat clears its
+            // templates. The rule's own values are assigned afterwards, so nothing is lost.
             InternalRollback();
 
             var language = LocalizationService.Instance.GetLanguage(envService.Language);
@@ -128,6 +153,10 @@
         /// <summary>
         /// Получает или задает количество символов.
         /// </summary>
+        /// <remarks>
+        /// При сбросе значения оператор сравнения и шаблоны ошибки очищаются,
+        /// а при повторном вводе восстанавливаются, если не были заполнены заново.
+        /// </remarks>
         [Range(0, 65536, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "SLCRulesEditor_DataFormatRuleViewModel_Length_RangeValidator")]
         [CustomValidation(typeof(CustomValidator), "LengthOrDataFormatRequired")]
         public int? Length
@@ -139,6 +168,8 @@
 
             set
             {
+                var hadLength = _length.HasValue;
+
                 // Set raises PropertyChanged only when the value actually changes. The calls below
                 // run on every assignment.
                 Set(() => Length, ref _length, value);
@@ -146,17 +177,35 @@
                 // change notice lets the view re-run that conditional check.
                 if (_length.HasValue)
                 {                    
+                    if (!hadLength)
+                    {
+                        RestoreLengthDetails();
+                    }
+
                     RaisePropertyChanged(() => LengthErrorTemplate);
                     RaisePropertyChanged(() => LengthErrorTemplateKz);
                 }
                 else
                 {
-                    // Clearing Length also clears both length templates. The rule never keeps a
-                    // template without a length, and the templates run their own validation again
-                    // through their setters.
+                    // Only the step from a value to null is remembered. A repeated null would
+                    // overwrite the remembered values with the cleared ones.
+                    if (hadLength)
+                    {
+                        RememberLengthDetails();
+                    }
+
+                    // Clearing Length also clears its operator and both length templates. The rule
+                    // never keeps a template without a length, and the cleared values run their own
+                    // validation again through their setters.
+                    LengthOperator = null;
                     LengthErrorTemplate = null;
                     LengthErrorTemplateKz = null;
                 }
+
+                // The operator is required only while Length has a value, so its error has to be
+                // evaluated again whenever Length is assigned.
+                RaisePropertyChanged(() => LengthOperator);
+                ValidateProperty(LengthOperator, "LengthOperator");
 
                 // DataFormat is validated against Length through DataFormatOrLengthRequired.
                 // Raising its change notice lets its error show or clear when Length changes.
@@ -178,8 +227,8 @@
 
             set
             {
-                // Validity depends on Length, but setting Length does not validate this property
-                // again. A stale error can stay until LengthOperator is assigned once more.
+                // Validity depends on Length. Length's setter validates this property again, so an
+                // error does not outlive the length it was raised for.
                 Set(() => LengthOperator, ref _lengthOperator, value);
                 ValidateProperty(value, "LengthOperator");
             }
@@ -204,6 +253,10 @@
         /// <summary>
         /// Получает или задает поддерживаемый в системе формат.
         /// </summary>
+        /// <remarks>
+        /// При сбросе значения шаблоны ошибки очищаются, а при повторном выборе
+        /// восстанавливаются, если не были заполнены заново.
+        /// </remarks>
         [CustomValidation(typeof(CustomValidator), "DataFormatOrLengthRequired")]
         public DataFormat? DataFormat
         {
@@ -214,16 +267,28 @@
 
             set
             {
-                // DataFormat mirrors Length. A value makes the format templates required, and null
-                // clears them.
+                var hadDataFormat = _dataFormat.HasValue;
+
+                // DataFormat mirrors Length. A value makes the format templates required and brings
+                // back the remembered ones, and null remembers and clears them.
                 Set(() => DataFormat, ref _dataFormat, value);
                 if (_dataFormat.HasValue)
                 {                    
+                    if (!hadDataFormat)
+                    {
+                        RestoreDataFormatDetails();
+                    }
+
                     RaisePropertyChanged(() => ErrorTemplate);
                     RaisePropertyChanged(() => ErrorTemplateKz);
                 }
                 else
                 {
+                    if (hadDataFormat)
+                    {
+                        RememberDataFormatDetails();
+                    }
+
                     ErrorTemplate = null;
                     ErrorTemplateKz = null;
                 }
@@ -344,6 +409,9 @@
             _rule.ErrorTemplateKz = ErrorTemplateKz;
             _rule.LengthErrorTemplate = LengthErrorTemplate;
             _rule.LengthErrorTemplateKz = LengthErrorTemplateKz;
+
+            // The committed state is the new baseline. Values cleared before it must not return.
+            ForgetDetails();
         }
 
         /// <summary>
@@ -366,8 +434,8 @@
         /// </summary>
         private void InternalRollback()
         {
-            // The order matters. Length and DataFormat clear their templates when they are null,
-            // so the templates have to be assigned after them.
+            // The order matters. Length and DataFormat clear or restore the values that depend on
+            // them, so the operator and the templates have to be assigned after them.
             Predicate = _rule.Predicate;
             Length = _rule.Length;
             LengthOperator = _rule.LengthOperator;            
@@ -376,6 +444,81 @@
             ErrorTemplateKz = _rule.ErrorTemplateKz;
             LengthErrorTemplate = _rule.LengthErrorTemplate;
             LengthErrorTemplateKz = _rule.LengthErrorTemplateKz;
+
+            // The setters above may have remembered the edits that are being discarded.
+            ForgetDetails();
+        }
+
+        /// <summary>
+        /// Запоминает значения, зависящие от количества символов, перед их очисткой.
+        /// </summary>
+        private void RememberLengthDetails()
+        {
+            _rememberedLengthOperator = LengthOperator;
+            _rememberedLengthErrorTemplate = LengthErrorTemplate;
+            _rememberedLengthErrorTemplateKz = LengthErrorTemplateKz;
+        }
+
+        /// <summary>
+        /// Восстанавливает запомненные значения, зависящие от количества символов.
+        /// </summary>
+        private void RestoreLengthDetails()
+        {
+            // An operator chosen while Length was empty is newer than the remembered one.
+            if (!LengthOperator.HasValue)
+            {
+                LengthOperator = _rememberedLengthOperator;
+            }
+
+            LengthErrorTemplate = ChooseTemplate(LengthErrorTemplate, _rememberedLengthErrorTemplate);
+            LengthErrorTemplateKz = ChooseTemplate(LengthErrorTemplateKz, _rememberedLengthErrorTemplateKz);
+        }
+
+        /// <summary>
+        /// Запоминает шаблоны ошибки формата перед их очисткой.
+        /// </summary>
+        private void RememberDataFormatDetails()
+        {
+            _rememberedErrorTemplate = ErrorTemplate;
+            _rememberedErrorTemplateKz = ErrorTemplateKz;
+        }
+
+        /// <summary>
+        /// Восстанавливает запомненные шаблоны ошибки формата.
+        /// </summary>
+        private void RestoreDataFormatDetails()
+        {
+            ErrorTemplate = ChooseTemplate(ErrorTemplate, _rememberedErrorTemplate);
+            ErrorTemplateKz = ChooseTemplate(ErrorTemplateKz, _rememberedErrorTemplateKz);
+        }
+
+        /// <summary>
+        /// Забывает все запомненные значения.
+        /// </summary>
+        private void ForgetDetails()
+        {
+            _rememberedErrorTemplate = null;
+            _rememberedErrorTemplateKz = null;
+            _rememberedLengthErrorTemplate = null;
+            _rememberedLengthErrorTemplateKz = null;
+            _rememberedLengthOperator = null;
+        }
+
+        /// <summary>
+        /// Выбирает между текущим и запомненным шаблоном ошибки.
+        /// </summary>
+        /// <param name="current">
+        /// Текущий шаблон.
+        /// </param>
+        /// <param name="remembered">
+        /// Запомненный шаблон.
+        /// </param>
+        /// <returns>
+        /// Текущий шаблон, если он заполнен, иначе запомненный.
+        /// </returns>
+        private static string ChooseTemplate(string current, string remembered)
+        {
+            return String.IsNullOrEmpty(current) ? remembered : current;
         }
         #endregion
 
